Three batch calls, for deleting trades, sending auto-recorded entries and recording item links, post their whole input in one request. They ignore the response. Callers often build that input from several thousand listings, so one body can grow without limit. A single oversized request can fail and lose the whole batch.

These calls, and the trade posting call, also walk their input twice. A lazily built query passed in runs twice.

Long inputs to the fire-and-forget calls should go out as several requests of bounded size, in the same order. Every batch call should read its input only once. Empty input should still send nothing.

Today the batch methods all follow one pattern. They check `Count() == 0` on the incoming sequence and return early if it is empty. Otherwise they build the URL and hand `ToList()` of that sequence to `HTTPService.PostJson` as a single body. The fire-and-forget ones are `DeleteTrade`, `PostAutoRecordedEntry` and `RecordItemLinks`. Nothing limits how large that body gets. The trade command feeds `RecordItemLinks` with `tradeEntries.Select(x => x.TradeAsset.Item.ItemLink).Distinct()` and `DeleteTrade` with a `Where`/`Select` over the trade entries, so the size follows however many listings the user has. One large request is fragile. A size limit on the server, or probably the serializer's default length limit inside `HTTPService`, rejects the whole thing, and none of the items arrive.

The second weakness is stated openly in the comment on `PostTrade`: `Count()` and `ToList()` each enumerate the sequence, so a deferred query runs twice. The same is true in the three void methods, whose inputs are also deferred queries. In `PostAutoRecordedEntry` it is slightly worse. `Count()` walks the raw source, and later `ToList()` walks the `OrderBy` chain, which walks the source again. With `Distinct()` or a `Where` over a large list this is wasted work. If the source ever changes between the two walks, the emptiness check and the body disagree.

Both problems have one fix. Materialize the input exactly once, then decide everything from that list. For the three methods whose response is ignored, I also want to cut the list into consecutive slices of bounded size and post each slice to the same endpoint. They share the endpoint-per-method shape and all ignore the result, so a private generic helper fits: `PostJsonInBatches<T>(string path, List<T> items)`. It returns early for an empty list, builds the `UriBuilder` from `Constants.SiteUri` with the given path, and posts each slice in order. Slicing lives in a second small helper, `SplitIntoBatches<T>`, which uses `List<T>.GetRange` with `Math.Min` so the last slice can be short. The limit is a private constant, `MaxItemsPerRequest`, set to 500. It is large enough that typical runs still make one request, and small enough to keep any body modest.

I considered chunking `PostTrade` and `UpdatePostsDiscoverTime` too, but both return a deserialized result for the batch. I cannot merge several `BulkPostTradeResult` or `RequestResult` instances without knowing more about their shape and how the server counts, and callers read `PostTradeResults` as one answer. So `PostTrade` keeps its single request and its null-for-empty contract. It only gets the read-once fix: `tradeModels.ToList()` into a local, check `Count` on that list, and post the list. I leave `UpdatePostsDiscoverTime` alone. Its comment about lacking an empty check, relative to "the batch posts above", stays true.

Another option was to keep the three void methods as they are and only swap `Count() == 0` for `Any()`. That saves one full walk in the non-empty case, but `Any()` still starts a deferred query a second time. It also does nothing about the size of the body, so I reject it.

Ordering matters for `PostAutoRecordedEntry`. Its comment promises that the same set of entries always posts in the same order. I sort first with the existing `OrderBy`/`ThenBy` chain on player, item ID, amount, total price, expiry and guild name, and call `ToList()` on the sorted result. Then I pass that list to the helper. Slices are cut from the sorted list in sequence and posted one after another. The concatenation of the bodies is therefore exactly the sequence the single request used to carry, and the promise still holds across batches. I update that comment to say so. The server probably handles each entry independently, since the endpoint already accepts arbitrary subsets from different runs, so splitting a run should not change what gets recorded. That still has to be checked against the site, but nothing in this class depends on entries arriving together.

An example: suppose `RecordItemLinks` receives 1200 distinct links. Under the present code the query runs once for `Count()`, yielding 1200, and once more for `ToList()`. Then one POST carries all 1200 strings. Under the new code the query runs once into a list of 1200. `SplitIntoBatches` starts at 0, 500 and 1000, each start below 1200, and produces slices of 500, 500 and `Math.Min(500, 200)` = 200. Three POSTs go to `/api/PC/Trade/RecordItemLinks` in that order.

Exactly 500 items give one slice. The loop runs for start 0, and start 500 fails `start < items.Count`. So nothing changes for inputs at or under the limit. For an empty input the helper returns before building a URL, as today, and the emptiness is decided from the already-built list rather than a fresh enumeration.

`PostTrade` with an empty `tradeModels` still returns null without a request, so callers that already handle null keep working. With three entries it posts one list of three, as before. The only difference is that the source is enumerated once rather than twice. The test that posts entries and reads `PostTradeResults` sees the same behaviour.

Failure behaviour is worth being honest about. If `HTTPService.PostJson` throws partway, for example on the second of three slices, the first slice has already been sent and the third is not attempted. Before, a failure sent nothing at all. For deletions and link recording that is an improvement, since partial progress is kept. The exception still propagates to the caller exactly as before, because I add no catching. I do not add retries; that is a separate concern.

Other comments have to follow the code. The header says each method sends "a GET or JSON POST". Now the void batch methods may send several POSTs, so I extend the header to say that long inputs to those methods are split into consecutive bounded POSTs in input order. The `PostTrade` comment claiming the deferred query runs twice becomes false, so I replace it. The new comment says the batch is read once and always goes as a single request because the server answers the whole batch with one result. The short "sends nothing" comments on `DeleteTrade` and `RecordItemLinks` gain a note about single reading and splitting.

Public signatures do not change. Every existing call, such as `TTCAPI.DeleteTrade(new[] { posted[0].ID.Value })` in the site tests and the `Where`/`Select` query in the command, compiles and behaves the same for small inputs. The URL paths and the JSON shape of each body, a plain array of ids, links or entry models, are unchanged. The server sees the same protocol, just possibly more than one request per call. `System.Linq` is already imported for `ToList` and `OrderBy`, and `Math.Min` comes from `System`, so no new using directives are needed.

A test should pin down several things: the slice boundaries for 0, 500, 501 and 1200 items, that slices preserve input order, and that `PostAutoRecordedEntry` posts its sorted order across slices. It should also cover that a counting enumerable passed to any batch method is enumerated exactly once, and that `PostTrade` still returns null for an empty batch. Against the live site, deleting more than 500 ids in one call and then reading `GetAllPostedTrades` should show all of them gone.

@@ -3,6 +3,8 @@
  * fixed path and sends a GET or JSON POST through HTTPService. Where a result is returned, the
  * response JSON is deserialized with JavaScriptSerializer into the matching model. Calls block the
  * caller until HTTPService returns, and the methods that return nothing ignore the response.
+ * Those fire-and-forget batch posts read their input once and split long inputs into consecutive
+ * POSTs of bounded size, sent in input order to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,54 +46,49 @@
         public static BulkPostTradeResult PostTrade(IEnumerable<ESOTradeEntry> tradeModels)
         {
             // An empty batch makes no request and returns null, so callers must handle null.
-            // Count() and ToList() each enumerate the sequence, so a deferred query runs twice.
-            if (tradeModels.Count() == 0)
+            // The batch is read once, so a deferred query runs a single time. It always goes out
+            // as one request because the server answers with a single result for the whole batch.
+            var tradeList = tradeModels.ToList();
+            if (tradeList.Count == 0)
                 return null;
 
             var url = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/PostTrade" };
-            var recvJson = HTTPService.PostJson(url.Uri, tradeModels.ToList());
+            var recvJson = HTTPService.PostJson(url.Uri, tradeList);
             var jsonSerializer = new JavaScriptSerializer();
             return jsonSerializer.Deserialize<BulkPostTradeResult>(recvJson);
         }
 
         public static void DeleteTrade(IEnumerable<long> ids)
         {
-            // An empty id list sends nothing.
-            if (ids.Count() == 0)
-                return;
-
-            var url = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/DeleteTrade" };
-            HTTPService.PostJson(url.Uri, ids.ToList());
+            // An empty id list sends nothing. The ids are read once, and long lists are split
+            // across several requests.
+            PostJsonInBatches("/api/PC/Trade/DeleteTrade", ids.ToList());
         }
 
         public static void PostAutoRecordedEntry(IEnumerable<APIAutoRecordEntryModel> entryModels)
         {
             // Empty input sends nothing. Otherwise, entries are ordered by player, item ID,
             // amount, total price, expiry and guild name, so the same set of entries always posts
-            // in the same order.
-            if (entryModels.Count() == 0)
-                return;
+            // in the same order. Long inputs are split after sorting, so the batches together
+            // carry that same order.
 
             // Sort before sending to server
-            entryModels = entryModels.OrderBy(x => x.PlayerID)
-                                     .ThenBy(x => x.TradeAsset.Item.ID)
-                                     .ThenBy(x => x.TradeAsset.Amount)
-                                     .ThenBy(x => x.TradeAsset.TotalPrice)
-                                     .ThenBy(x => x.ExpireUnixTime)
-                                     .ThenBy(x => x.GuildName);
+            var sortedEntries = entryModels.OrderBy(x => x.PlayerID)
+                                           .ThenBy(x => x.TradeAsset.Item.ID)
+                                           .ThenBy(x => x.TradeAsset.Amount)
+                                           .ThenBy(x => x.TradeAsset.TotalPrice)
+                                           .ThenBy(x => x.ExpireUnixTime)
+                                           .ThenBy(x => x.GuildName)
+                                           .ToList();
 
-            var url = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/PostAutoRecordedEntry" };
-            HTTPService.PostJson(url.Uri, entryModels.ToList());
+            PostJsonInBatches("/api/PC/Trade/PostAutoRecordedEntry", sortedEntries);
         }
 
         public static void RecordItemLinks(IEnumerable<string> itemLinks)
         {
-            // An empty list of links sends nothing.
-            if (itemLinks.Count() == 0)
-                return;
-
-            var url = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/RecordItemLinks" };
-            HTTPService.PostJson(url.Uri, itemLinks.ToList());
+            // An empty list of links sends nothing. The links are read once, and long lists are
+            // split across several requests.
+            PostJsonInBatches("/api/PC/Trade/RecordItemLinks", itemLinks.ToList());
         }
 
         public static RequestResult UpdateGuildKioskID(SelfGuildInfo newGuildKioskInfo)
@@ -136,5 +133,32 @@
             var url = new UriBuilder(Constants.SiteUri) { Path = "/api/PC/Trade/VerifyKioskLocation" };
             HTTPService.PostJson(url.Uri, model);
         }
+
+        // Largest number of items sent in one request by the fire-and-forget batch posts above.
+        // Bigger inputs are split into consecutive requests of at most this many items each.
+        private const int MaxItemsPerRequest = 500;
+
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            var batches = new List<List<T>>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        private static void PostJsonInBatches<T>(string path, List<T> items)
+        {
+            // Sends nothing for an empty list. Otherwise posts the items in order, one request per
+            // batch, so the server receives the same overall sequence a single request would carry.
+            if (items.Count == 0)
+                return;
+
+            var url = new UriBuilder(Constants.SiteUri) { Path = path };
+            foreach (var batch in SplitIntoBatches(items, MaxItemsPerRequest))
+                HTTPService.PostJson(url.Uri, batch);
+        }
     }
 }
